The conversion settings let the user pick an output folder, but they say nothing about the name of the converted document. A converted file therefore cannot be marked by name as the converted one, which matters most when it lands near its source.

Let the settings carry an optional piece of text that goes between the file name and its extension, and let them give the resulting name for a source path. Text that cannot be part of a file name should be refused. It should count in equality and hashing and appear in the text dump. Left empty, names and saved settings stay as they are.

The settings object describes where output goes and which edits run, and nothing else. Its header counts an output folder and eight switches, and Init sets just those. If a user wants converted documents to be recognisable by name, no field holds that wish, so any such rule would have to be hard-coded somewhere in the processing code. The choice belongs to the user and varies from job to job, so it belongs beside OutDirectory.

I model it as a string rather than a ninth switch. A switch such as "mark converted files" would force me to invent a fixed marker, and a fixed marker is wrong for somebody as soon as they run two different sets of edits over the same document. With free text, an empty value already means "leave the name alone", so no separate on/off flag is needed and no contradictory pair of values can arise. I call the property OutFileSuffix, in line with OutDirectory.

A stored string alone leaves the awkward part to each caller: finding the extension, putting the text in front of it, and coping with odd names. I therefore also give the class a method, GetOutFileName, which takes a source path and returns a bare file name. It stays away from the folder on purpose. What an empty OutDirectory should mean, and how SaveIdenticalWord affects the destination, is for the processor to decide, and I do not want to guess at either rule here.

Take the source path C:\docs\report.docx with a suffix of _conv. Today the settings cannot express that suffix at all, and the most they can contribute is the folder. With the new method the file name is report.docx, eleven characters long, its extension is the five characters .docx, and the suffix goes in at position six, giving report_conv.docx. With an empty suffix the same call gives report.docx, so a caller can use the method unconditionally.

I insert into the file name instead of gluing together the name without its extension, the suffix and the extension. The two approaches agree on ordinary names but differ for one that ends in a dot. For "report." the extension comes back as an empty string and the name without extension as "report", so gluing would silently lose the dot even when no suffix is set. Insertion returns "report." untouched. A name with several dots, such as report.v2.docx, becomes report.v2_conv.docx, because only the last part counts as the extension.

A null path, an empty path or one that ends in a folder separator names no file. Letting the last two through would produce a result consisting of the suffix alone, which looks like a valid name and would surface much later as a strangely named document. The method throws an ArgumentException for all three instead. This cannot disturb anything that works today, since the method is new and nobody depends on a softer answer from it.

The suffix itself can also be bad. A value such as a/b would turn into a path fragment once it is joined to a folder, and a question mark is refused by Windows only when the save happens. I check against Path.GetInvalidFileNameChars in the setter, so the mistake shows up where the value is assigned and not in the middle of a batch. The previous value stays in place when the setter throws, because the field is assigned only after the check passes.

The null question needs care. The folder starts out null and becomes an empty string in Init, and equality treats those two as different. If the suffix behaved the same way, settings loaded from a place that has no suffix would differ from freshly initialised ones purely because of a missing entry. I start the field as an empty string and turn null into an empty string in the setter, so it is never null. The constructor's comment says all fields are at their language defaults, which stops being true, so it has to be reworded.

The import of System.Xml.Serialization suggests that these settings are probably saved as XML. A new public read/write string property would then show up as an extra element in every saved file, even for users who never touch it. Marking it with DefaultValue and an empty string makes the XML serializer leave it out while it is empty. Loading older data works too: with no element present the setter is not called, and the initial empty string remains.

Equality has to include the suffix, because two settings that produce different file names are not the same settings. If some code compares a loaded and an edited instance to decide whether to save, ignoring the suffix would lose the user's change. Today the last comparison in Equals covers the canvas, open-document and ruby switches; I extend that chain by one term. The == and != operators need nothing of their own, provided they still defer to Equals, which the header's description of them fits.

GetHashCode must follow the same set of fields in spirit, though strictly it would stay correct without the suffix, since equal objects would still hash alike. I include it because settings that differ only in the suffix would otherwise always collide. Combining by XOR keeps the existing style and has one quirk: if folder and suffix hold the same text, their hashes cancel. That is merely a collision, and the comment there already admits similar ones for the flags, so I mention it rather than bring in a different scheme.

ToString lists each setting with a label, so the suffix gets its own entry directly under OutDirectory, where the two output-related values read together. This is a visible change: the dump grows by one entry even when the suffix is empty, which matches how an empty folder is already printed with nothing after its label. If some code reads the dump by position it would notice, but the text looks meant for people, so I consider that unlikely.

Copying needs no work, because the suffix is another immutable string and the header's argument about field-by-field copies still holds. What does remain is adoption: the processor probably builds its output name by itself, so it has to call GetOutFileName before a suffix affects saved documents, and the settings screen needs an input for it. Both can follow separately, and until then an empty suffix leaves behaviour where it is.

Tests should pin down the naming first: report.docx with and without _conv, a name with no extension, one ending in a dot, and the three paths that must throw. Next come the setter cases, where null reads back as an empty string and a/b is refused with the earlier value kept. I would also check that instances differing only in suffix are unequal, that a new instance and an initialised one both report an empty suffix, and that XML written with an empty suffix contains no OutFileSuffix element while _conv survives a round trip.

@@ -1,12 +1,15 @@
 /*
- * Holds the user's conversion options: an output folder and eight on/off switches that the
- * processor uses to choose which edits to run. A new instance has every switch false and a null
- * folder until Init sets the defaults, under which only moving text boxes and converting to inline
- * shapes are on. Equality is by value over all nine fields; == and != handle null operands, and
- * GetHashCode combines the same fields. Clone makes a field-by-field copy, and since every field
- * is a bool or an immutable string, the copy can be changed without affecting the original.
+ * Holds the user's conversion options: an output folder, a suffix for output file names and eight
+ * on/off switches that the processor uses to choose which edits to run. A new instance has every
+ * switch false, an empty suffix and a null folder until Init sets the defaults, under which only
+ * moving text boxes and converting to inline shapes are on. Equality is by value over all ten
+ * fields; == and != handle null operands, and GetHashCode combines the same fields. Clone makes a
+ * field-by-field copy, and since every field is a bool or an immutable string, the copy can be
+ * changed without affecting the original.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace WordProcTool.Setting
@@ -22,11 +25,14 @@
 		private bool _isDeleteDrawCanvas;
 		private bool _isOpenWordDoc;
 		private bool _isCorrectRubyFieldCode;
+		// Never null: it starts empty here, and the property setter turns null into an empty string.
+		private string _outFileSuffix = "";
 
 		#region "コンストラクタ"
 
 		/// <summary>
-		/// Leaves all fields at their language defaults (null folder, false flags); call Init to
+		/// Leaves the folder null and every flag false. The suffix is already an empty string, so
+		/// settings loaded from data without one match those that were given none; call Init to
 		/// get the working defaults.
 		/// </summary>
 		public ConvertSetting()
@@ -42,6 +48,7 @@
 			// An empty string rather than null, so two freshly initialised instances compare equal
 			// and ToString prints nothing after the label.
 			this._outDirectory = "";
+			this._outFileSuffix = "";
 			this._saveIdenticalWord = false;
 			this._isMoveTextBox = true;
 			this._isConvertToInlineShape = true;
@@ -135,15 +142,18 @@
 			// equal, while null and "" are not.
 			return (this._outDirectory == setting._outDirectory) && (_saveIdenticalWord == setting._saveIdenticalWord) && (_isMoveTextBox == setting._isMoveTextBox)
 			&& (_isConvertToInlineShape == setting._isConvertToInlineShape) && (_isDeleteEmptyParagraph == setting._isDeleteEmptyParagraph) && (_isReleaseGroup == setting._isReleaseGroup)
-			&& (_isDeleteDrawCanvas == setting._isDeleteDrawCanvas) && (_isOpenWordDoc == setting._isOpenWordDoc) && (this._isCorrectRubyFieldCode == setting._isCorrectRubyFieldCode);
+			&& (_isDeleteDrawCanvas == setting._isDeleteDrawCanvas) && (_isOpenWordDoc == setting._isOpenWordDoc) && (this._isCorrectRubyFieldCode == setting._isCorrectRubyFieldCode)
+			&& (this._outFileSuffix == setting._outFileSuffix);
 		}
 
 		public override int GetHashCode()
 		{
 			// OutDirectory is null on an instance that Init was never called on, and hashes as an
 			// empty string then. XOR of the bool hashes cancels in pairs, so settings with
-			// the flags arranged differently can share a hash.
-			return (this._outDirectory ?? "").GetHashCode() ^ _saveIdenticalWord.GetHashCode() ^ _isMoveTextBox.GetHashCode()
+			// the flags arranged differently can share a hash. The same text in the folder and the
+			// suffix cancels as well, which only costs a collision.
+			return (this._outDirectory ?? "").GetHashCode() ^ this._outFileSuffix.GetHashCode()
+				   ^ _saveIdenticalWord.GetHashCode() ^ _isMoveTextBox.GetHashCode()
 				   ^ _isConvertToInlineShape.GetHashCode() ^ _isDeleteEmptyParagraph.GetHashCode() ^ _isReleaseGroup.GetHashCode()
 				   ^ _isDeleteDrawCanvas.GetHashCode() ^ _isOpenWordDoc.GetHashCode() ^ _isCorrectRubyFieldCode.GetHashCode();
 		}
@@ -157,6 +167,7 @@
 		{
 			string retVal = "[Setting]\r\n";
 			retVal = retVal + "OutDirectory : " + this._outDirectory + "\r\n";
+			retVal = retVal + "OutFileSuffix : " + this._outFileSuffix + "\r\n";
 			retVal = retVal + "SaveIdenticalWord : " + this._saveIdenticalWord.ToString() + "\r\n";
 			retVal = retVal + "MoveTextBox : " + this._isMoveTextBox.ToString() + "\r\n";
 			retVal = retVal + "ConvertToInlineShape : " + this._isConvertToInlineShape.ToString() + "\r\n";
@@ -277,7 +288,62 @@
 				this._isCorrectRubyFieldCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Text put between the name and the extension of an output file; an empty string leaves
+		/// the name as it is. Null is stored as an empty string, so both ways of clearing the
+		/// suffix give equal settings.
+		/// </summary>
+		/// <remarks>
+		/// The default value keeps an empty suffix out of settings that are written as XML.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value holds a character that a file name cannot contain.
+		/// </exception>
+		[DefaultValue("")]
+		public string OutFileSuffix
+		{
+			get
+			{
+				return this._outFileSuffix;
+			}
+			set
+			{
+				string suffix = value ?? "";
+
+				// Checked here rather than when a name is built, so that a bad value is refused
+				// where it is assigned and not in the middle of a conversion run.
+				if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException("The suffix contains a character that is not allowed in a file name.", "value");
+				}
+
+				this._outFileSuffix = suffix;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Gives the output file name for a source document: the source's own file name with the
+		/// suffix in front of the extension. The result has no folder; combining it with
+		/// OutDirectory is left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The path is null or empty, or ends in a folder separator.
+		/// </exception>
+		public string GetOutFileName(string sourcePath)
+		{
+			string fileName = Path.GetFileName(sourcePath);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("The path does not name a file.", "sourcePath");
+			}
+
+			// Inserting into the full name, instead of joining its parts again, returns the name
+			// unchanged for an empty suffix even when it ends in a dot.
+			int extensionStart = fileName.Length - Path.GetExtension(fileName).Length;
+			return fileName.Insert(extensionStart, this._outFileSuffix);
+		}
 
 		public object Clone()
 		{
